When the stage background changes, either for a raid or for a new area, the new sprite appears at full opacity in a single frame, and the transition looks abrupt. Let designers give a stage a fade-in time in the inspector, so that the new background comes up gradually from transparent to the renderer's normal opacity. Stages with no fade time set must keep switching instantly. The area and raid coroutines must not take longer because of the fade, and a background change that arrives during a fade must still end at normal opacity.

Both RaidArea and ResetArea wait for the sprite request, assign `rr.asset` to `_renderer.sprite` and set `_renderer.enabled` to true. Neither touches the renderer's colour, so the new background is drawn at whatever alpha the renderer already has, from the first frame after the assignment. That is the hard cut, and nothing in these lines lets a designer soften it.

The two coroutines do the same two assignments, so I want one place that puts a sprite on the renderer and starts the fade. `ShowBackground` takes that role, and both coroutines call it right after `yield return rr`. The fade time is a public float, `FadeInSeconds`, because public fields on this component are editable in the inspector. It defaults to 0, which means an instant switch, so existing scenes keep their present look until someone sets a value.

The obvious alternative is to run the fade loop inside RaidArea and ResetArea. I decide against it for two reasons. It would make each coroutine last as long as the fade, and whatever waits for them would probably start late. It would also tie the fade to the caller's coroutine: if that were stopped halfway, the background would stay half transparent. The next request for the same resource id would not repair it either, because `_resId` is already set before the load and the swap is skipped when the id has not changed. Advancing the fade in `Update` avoids both problems, since the component finishes the fade itself and the coroutines yield exactly as they do now.

The state is a progress value from 0 to 1, where 1 means that no fade is running. I prefer this to storing the remaining seconds, because `FadeInSeconds` can be changed in the inspector while a fade runs. With a progress value, each frame simply adds `deltaTime / FadeInSeconds`, and if the setting drops to 0 in the middle of a fade, the next `Update` jumps to 1 instead of dividing by zero.

The target opacity needs care. I cannot assume that it is 1, because the renderer may be set up with a lower alpha, so I read it from the renderer when a swap begins. During a fade, however, that alpha is only an intermediate value. `ShowBackground` therefore records `_fullAlpha` only when progress has reached 1, and otherwise keeps the value from the earlier swap. Only the alpha channel is written, so any tint on the renderer survives.

Take a renderer with alpha 1 and a fade time of 0.5 seconds. Today the new sprite is at alpha 1 as soon as it is assigned. With the fade it starts at 0, stands at 0.5 after 0.25 seconds and reaches 1 after 0.5 seconds. If a second background arrives at the 0.25 second mark, it starts again from 0 and still ends at 1, whereas reading the alpha at that moment would have left it at 0.5 for good. With a fade time of 0, progress goes straight to 1 and the alpha is written back as it was, so the result matches today's.

Some limits are acceptable. The old sprite is replaced at once and not cross-faded, so whatever lies behind the renderer shows through briefly; a true cross-fade would need a second renderer. The fade uses scaled time, so it halts while the game is paused through the time scale. It also needs the component to be enabled, and it resumes where it stopped once the component is enabled again. `_renderer` is public, so I still have to check that no other code animates its alpha, because the two would compete during a fade. The enemy code calls `IsMimicArea` and `IsBossRegion` on a stage, and neither method is affected.

A test should pin down four things: with a fade time of 0, the alpha is unchanged right after a swap; with a positive time, it starts at 0 and ends at the original value, including an original below 1; a swap during a fade ends at that same value; and both coroutines finish without waiting for the fade.

@@ -2,7 +2,8 @@
  * Holds one map stage's database records and background sprite. Awake finds the child renderer.
  * ResetStage must load StageDb before SetRegionDb or DropGold can read it. RaidArea and ResetArea
  * are coroutines that swap the background only when the resource id differs from the one cached in
- * _resId.
+ * _resId. A swapped background fades in over FadeInSeconds; Update drives the fade, so the
+ * coroutines do not wait for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,12 @@
     public T.Db.Map.Stage StageDb;
     public Region RegionDb;
 
+    // 배경 교체 시 페이드 인 시간(초). 0 이하면 즉시 교체
+    public float FadeInSeconds = 0f;
+
     private int _resId = -1; // 저장된 배경이 뭔지 알기 위함
+    private float _fadeProgress = 1f; // 0: 투명, 1: 페이드 완료
+    private float _fullAlpha = 1f; // 페이드가 끝났을 때의 알파
 
     void Awake()
     {
@@ -37,6 +43,38 @@
                 _renderer = ch.gameObject.GetComponent<SpriteRenderer>();
             }
         }
+    }
+
+    void Update()
+    {
+        if (_fadeProgress >= 1f)
+            return;
+        // FadeInSeconds may be set to 0 during a fade; finish at once in that case.
+        SetFade(FadeInSeconds > 0f ? _fadeProgress + UnityEngine.Time.deltaTime / FadeInSeconds : 1f);
+    }
+
+    /// <summary>
+    /// 배경 교체 후 페이드 인 시작
+    /// </summary>
+    private void ShowBackground(Sprite sprite)
+    {
+        // During a fade the renderer holds an intermediate alpha, so keep the one saved before.
+        if (_fadeProgress >= 1f)
+            _fullAlpha = _renderer.color.a;
+        _renderer.sprite = sprite;
+        SetFade(FadeInSeconds > 0f ? 0f : 1f);
+        _renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// 페이드 진행도(0~1)를 배경 알파에 반영
+    /// </summary>
+    private void SetFade(float progress)
+    {
+        _fadeProgress = Mathf.Clamp01(progress);
+        var color = _renderer.color;
+        color.a = _fullAlpha * _fadeProgress;
+        _renderer.color = color;
     }
 
     public bool IsMimicArea(T.Ud.Map ud)
@@ -91,8 +129,7 @@
             // Yielding the request suspends the coroutine until it finishes, so its asset can be
             // read on the next line.
             yield return rr;
-            _renderer.sprite = (Sprite)rr.asset;
-            _renderer.enabled = true;
+            ShowBackground((Sprite)rr.asset);
         }
         yield return null;
     }
@@ -110,8 +147,7 @@
             _resId = resId;
             var rr = LoadResource.StageSpriteRequest(_resId);
             yield return rr;
-            _renderer.sprite = (Sprite)rr.asset;
-            _renderer.enabled = true;
+            ShowBackground((Sprite)rr.asset);
         }
         yield return null;
     }
